In the DBC parameters dialog, ticking or clearing the auxiliary-channel box gives no sign that the choice is still pending, so it is easily lost by closing the window without OK. The title should show an asterisk while the box differs from the DBC's current flag.

Today RefreshLanguage sets the form's Text once to Common.Resource.Resource.DBCParameters, and checkBoxAux_CheckedChanged has an empty body. Its comment says the checkbox state is read only when OK runs, through GetControlValue. So toggling the box changes nothing else on screen, and somebody who closes the window some other way gets no hint that the toggle has not been applied. The caller copies wnd.DbcEdit back and checks wnd.IsChanged, so a toggle dropped that way is probably silent there too.

I want the title to carry the hint. A question on closing would need new translated wording and would interrupt people who cancel on purpose; an asterisk after the existing title needs no translation and blocks nobody. One method, RefreshTitle, builds the title, and both RefreshLanguage and the checkbox handler call it, so the localized text stays in one place.

The comparison has to be against DbcEdit.IsAuxChl, not the _isAuxChl field. GetControlValue probably copies the checkbox into that field at the start of OK, so if OK is then refused and the dialog stays open, the field already holds the pending value and the marker would be inverted on the next toggle. DbcEdit is not set yet when RefreshLanguage runs during construction, as callers assign it afterwards, so a null DbcEdit has to mean the plain title. The marker speaks only for this checkbox, not for edits made in the embedded editor. I also rely on the handler being attached to the checkbox in the designer part, which is still to be checked.

With DbcEdit.IsAuxChl false and the box ticked, the title today stays at the DBCParameters text; with the change it becomes that text followed by a space and an asterisk, and clearing the box brings the plain title back. With the flag true and the box left ticked, the title is plain both before and after. A test should pin down both directions of the toggle, the return to the plain title, and construction without a DBC.

@@ -85,7 +85,19 @@
             this.checkBoxAux.Text = Common.Resource.Resource.auxChl;
             this.toolTip1.SetToolTip(this.checkBoxAux, Common.Resource.Resource.auxChl);
             this.btnOK.Text = Common.Resource.Resource.ok;
-            this.Text = Common.Resource.Resource.DBCParameters;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Marks the title with an asterisk while the checkbox differs from the aux flag in DbcEdit.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // Compare with DbcEdit, not with _isAuxChl: an OK that the editor refuses has already
+            // copied the checkbox into _isAuxChl. DbcEdit is still null during construction.
+            bool isAuxPending = DbcEdit != null && checkBoxAux.Checked != DbcEdit.IsAuxChl;
+            string title = Common.Resource.Resource.DBCParameters;
+            this.Text = isAuxPending ? title + " *" : title;
         }
         private void DbcDataEditWnd_Load(object sender, EventArgs e)
         {
@@ -214,10 +226,12 @@
         }
 
         /// <summary>
-        /// The checkbox state is read only when OK runs, through GetControlValue.
+        /// Only the title follows the checkbox here; the state is applied when OK runs, through
+        /// GetControlValue.
         /// </summary>
         private void checkBoxAux_CheckedChanged(object sender, EventArgs e)
         {
+            RefreshTitle();
         }
     }
 }
